The idle and move blends in BlendAnimationControll wait on one shared delay. When a character starts moving shortly after the idle blend has picked a target, the move blend keeps its old target, initially zero, until the idle delay runs out, so short runs may show no variation at all. The same happens in reverse when it stops. Each blend should follow its own schedule: entering a state whose own delay has passed picks a new target straight away, while quick switches back and forth must not cause extra picks. Inspector settings and public methods stay as they are.

The component animates two Animator parameters, IdleBlend and MoveBlend, and each frame it advances only the one that matches the current state. UpdateIdle and UpdateMove do the same job with different fields: check whether the timer has passed, pick a new target and a new delay if it has, then step the parameter toward the target. Each has its own target, _idleValue or _moveValue, but both compare Time.time with the same _valueChangeTimer, and both push it forward through SetDelay.

That shared timer is the cause of the problem. A pick made for the idle blend also postpones the next pick for the move blend, although the two have nothing to do with each other. The move blend can only choose a target on a frame where the character is moving and the shared delay has run out. If a run begins and ends inside a delay that idle started, the move blend never gets a turn, and _moveValue keeps whatever it held before, which is zero until the first pick.

Take a base delay of 2, deltas of 0 and 1, a move maximum of 1 and a step of 0.25. Suppose idle picks at time 10 and draws a delay of 2.5, so the shared timer stands at 12.5. The character starts its first run at 10.5 and stops at 12. Throughout that run Time.time is below 12.5, so UpdateMove never picks, and MoveBlend is only moved toward 0. If the parameter starts at 0, the whole run plays with no variation.

With a separate change time per blend, the same run behaves differently. The move blend has never picked, so its change time is still 0, and the first update at about 10.5 finds it due. Say the pick is 0.75 with a delay of 2.2: the next move change is then due at about 12.7, and MoveBlend reaches 0.75 in roughly three quarters of a second, well before the run ends. The idle blend keeps its own 12.5, so on stopping at 12 it carries on toward the target it already had until that moment.

The simplest alternative is to keep one timer and clear it whenever the state changes. I don't want that. Callers probably pass the current movement state to SetMoveBool often, perhaps every frame, so clearing there would need a comparison with the previous value. Even with that comparison, a character flickering between stopping and moving would pick a new target on every flip, and the blend would jitter. Keeping a deadline per blend avoids both problems without touching SetMoveBool.

Another option is to count each blend's delay down only while its state is active. That also separates the two, but a character that stands for a long time and then runs again would first finish the remainder of an old move delay before anything changes. Keeping the deadline as a point in Time.time lets the delay pass while the other state is active, so coming back after a long pause gives a fresh target at once. In the example, running again at 12.8 picks anew, while running again at 12.6 keeps 0.75.

Adding a second timer field and leaving the two update methods as they are would work, but it would double a pair of methods that already differ only in names, and it would invite the same mix-up later. I would rather keep the parameter name, the target and the change time together in a small private nested class, BlendChannel, and hold one instance for idle and one for move. A single UpdateBlend then serves both states, and there is no longer a common timer that one blend could disturb for the other.

The maximum and step stay out of that class on purpose. They are serialized fields, and the channels are created in field initializers, which run before Unity loads the serialized values into the component. Copying them at that point would capture zeros. Passing them to UpdateBlend on each call reads the current values, which also means that changing them in the inspector during play takes effect on the next pick, as it does now.

SetDelay can no longer write to a single timer, so it becomes GenerateDelay and returns the length of the wait, computed with the same formula of base plus a random value between the two deltas. UpdateBlend adds Time.time to it when it stores the deadline. The target is still generated before the delay, as in the present methods, so the order of random draws within one pick does not change. The total number of draws can rise, because both blends may now pick within what used to be one shared delay.

A few details have to hold. The comparison stays strictly greater than, so a frame exactly on the deadline does not pick. The movement itself stays at Time.deltaTime per frame, at most one unit per second, and the parameter of the inactive state stays untouched, so on re-entry it continues from where the Animator left it. A pick can still come out as zero, since the target is a random multiple of the step; what changes is that entering a state gives it the chance to pick when its own delay is over.

For anyone using the component, the visible difference is when targets change around a state switch. A character that stays in one state, once that state's first pick is made, sees the same rhythm as today. The serialized fields keep their names and types, so tuned prefabs and scenes keep their values. The comment at the top of the file says that both blends share one timer, which stops being true, so it has to describe the separate schedules instead.

A play mode test should use equal deltas so that the delay is fixed. It should check that moving inside an idle delay leads to a move pick on the next update, that switching away and back before that blend's deadline leaves its target alone, and that returning after the deadline picks again. Because a pick can land on the previous value, the test does better to seed Random or watch the stored change time than to expect a different blend value every time.

@@ -1,7 +1,9 @@
 /*
  * Drives an Animator's idle and move blend parameters toward random targets that change after
  * random delays, and passes move, trigger and bool commands on to the Animator. Each frame, only
- * the blend for the current state set by SetMoveBool is updated, and both blends share one timer.
+ * the blend for the current state set by SetMoveBool is updated. Each blend keeps its own target
+ * and change time, so entering a state whose delay has already run out picks a new target at once,
+ * while quick switches between states keep the targets that are not yet due to change.
  * Initialize may be called before Start so callers can use Animator early, and Start then skips
  * it.
  */
@@ -11,6 +13,32 @@
 {
 	public class BlendAnimationControll : MonoBehaviour, IAnimationControll
 	{
+		// One blend parameter of the Animator, with its current target and the time after which
+		// that target is replaced.
+		private class BlendChannel
+		{
+			private float _nextChangeTime;
+
+			public string ParameterName { get; }
+			public float Target { get; private set; }
+
+			public BlendChannel(string parameterName)
+			{
+				ParameterName = parameterName;
+			}
+
+			public bool IsChangeDue(float time)
+			{
+				return time > _nextChangeTime;
+			}
+
+			public void SetTarget(float target, float nextChangeTime)
+			{
+				Target = target;
+				_nextChangeTime = nextChangeTime;
+			}
+		}
+
 		[SerializeField] private float _idleBlendMax;
 		[SerializeField] private float _idleBlendStep;
 		[SerializeField] private float _moveBlendMax;
@@ -20,9 +48,8 @@
 		[SerializeField] private float _randomDeltaB;
 
 		private Animator _animator;
-		private float _valueChangeTimer;
-		private float _idleValue;
-		private float _moveValue;
+		private readonly BlendChannel _idleBlend = new BlendChannel("IdleBlend");
+		private readonly BlendChannel _moveBlend = new BlendChannel("MoveBlend");
 		private bool _isMove;
 
 		public Animator Animator => _animator;
@@ -47,37 +74,25 @@
 		{
 			if (_isMove)
 			{
-				UpdateMove();
+				UpdateBlend(_moveBlend, _moveBlendMax, _moveBlendStep);
 			}
 			else
 			{
-				UpdateIdle();
+				UpdateBlend(_idleBlend, _idleBlendMax, _idleBlendStep);
 			}
 
 		}
 
-		private void UpdateIdle()
+		private void UpdateBlend(BlendChannel channel, float maxValue, float step)
 		{
-			if (Time.time > _valueChangeTimer)
+			if (channel.IsChangeDue(Time.time))
 			{
-				_idleValue = GenerateValue(_idleBlendMax, _idleBlendStep);
-				SetDelay();
-			}
-			var currentValue = _animator.GetFloat("IdleBlend");
-			// MoveTowards with deltaTime moves the blend by at most one unit per second.
-			_animator.SetFloat("IdleBlend", Mathf.MoveTowards(currentValue, _idleValue, Time.deltaTime));
-		}
-
-		private void UpdateMove()
-		{
-			if (Time.time > _valueChangeTimer)
-			{
-				_moveValue = GenerateValue(_moveBlendMax, _moveBlendStep);
-				SetDelay();
+				channel.SetTarget(GenerateValue(maxValue, step), Time.time + GenerateDelay());
 			}
 
-			var moveBlend = _animator.GetFloat("MoveBlend");
-			_animator.SetFloat("MoveBlend", Mathf.MoveTowards(moveBlend, _moveValue, Time.deltaTime));
+			var currentValue = _animator.GetFloat(channel.ParameterName);
+			// MoveTowards with deltaTime moves the blend by at most one unit per second.
+			_animator.SetFloat(channel.ParameterName, Mathf.MoveTowards(currentValue, channel.Target, Time.deltaTime));
 		}
 
 		public void SetMoveBool(bool value)
@@ -105,10 +120,10 @@
 			return step * levelNumber;
 		}
 
-		private void SetDelay()
+		private float GenerateDelay()
 		{
 			// For example, a base of 2 with deltas 0 and 1 waits between 2 and 3 seconds.
-			_valueChangeTimer = Time.time + (_baseDelayTime + Random.Range(_randomDeltaA, _randomDeltaB));
+			return _baseDelayTime + Random.Range(_randomDeltaA, _randomDeltaB);
 		}
 	}
 }
